The picture beside the program names can belong to the wrong program. When the control is initialised again and there is now no main program, the main program has no picture, or the fixed fully automatic texts apply, the names change but the picture from the previous initialisation stays. The user then sees an icon that contradicts the text next to it. An earlier picture should disappear when nothing replaces it. Pictures the control has drawn itself should also be released once replaced and when the control is disposed, instead of lingering as unmanaged memory.

InitProgramNames does two jobs: it fills labelProgramNames and it supplies the picture. The label is assigned on both sides of the IsFullyAutomatic test, so its text always reflects the latest call. The picture is different. pictureBox.Image is assigned in exactly one spot, at the bottom of two nested conditions, after a bordered bitmap has been drawn. Every other way through the method leaves the picture box alone, and that asymmetry is the cause of the problem.

There are three such ways through. The fully automatic branch only sets the label text. In the other branch, a null mainProgram skips the whole picture part, and the comment there even says that the box keeps whatever image it had before. Finally, a main program for which GuiImages.GetProgramItemPicture returns null gets past the first condition and stops at the second. None of these matters on the first call, but each one matters once a picture has been shown.

Both FormProgramManagerAutomatic and ProgramStructureControl call Initialize on their own instance. I infer that at least the second one probably does so more than once in the lifetime of the control, since a structure view has to follow changes in the programs. Nothing in Initialize limits it to a single call, so the control should give a correct result each time, whatever it displayed before.

Take a concrete sequence. The first Initialize finds a main program with a 40×30 picture, so a 41×31 bitmap is drawn and assigned. The second Initialize finds no main program. Under the present lines the label gets the new names, the condition on mainProgram is false, and the 41×31 bitmap of the earlier program remains on screen. Under the new lines the local image stays null, ShowProgramPicture receives null, and the box is emptied.

The second weakness sits on the same assignment. Each successful pass creates a new Bitmap, and the one it displaces is simply dropped. A Bitmap holds GDI+ memory that is freed promptly only by Dispose; otherwise it waits for the finalizer. The Dispose override of the control takes care of components and then calls the base, but says nothing about the bitmap. For two successive calls that both find a picture, the first bitmap currently lingers, and with the new lines it is disposed right after the second has taken its place.

I treat these as one problem, because both come from the picture having no clear owner. If a single method is responsible for what the box shows, then clearing, replacing and releasing all follow from it. That is ShowProgramPicture, which takes either a new bitmap or null. The bitmap on display is kept in the field _programPicture, so the control always knows which image is its own to dispose of.

An alternative is to read pictureBox.Image back and dispose whatever is there. I prefer not to. The designer code may set an image on the box through its resources, which still has to be checked, and such an image would not be something this method created. Disposing only what is recorded in _programPicture avoids that question completely, and it makes the ownership rule easy to state in a comment.

The same concern explains the early return in ShowProgramPicture. If there is neither a new bitmap nor an earlier one, the method does not touch the box at all. A control whose first Initialize runs in fully automatic mode therefore looks exactly as it does today, including any image the designer may have supplied. Only a picture that the control put there itself is ever taken away, which keeps the visible difference down to the wrong cases.

Another simple option is to set the box to null at the start of InitProgramNames and let the existing code fill it afterwards. That would clear stale pictures, but it would blank the box before the replacement is ready, which may show as a flicker, and it would still leave the old bitmap undisposed. Building the new picture first and swapping it in at the end is tidier, and it also means that an exception while drawing leaves the previous picture intact.

The order inside ShowProgramPicture matters. The picture box must stop referring to the old bitmap before that bitmap is disposed, because painting a disposed image throws. So the new value is assigned first, then the field is updated, and only then is the previous one disposed. The image returned by GuiImages is a different matter: it may well be shared or cached there, so I leave it alone, just as the present code does.

With the assignment pulled out to the end of the branch, the drawing code is better placed in its own method, CreateBorderedPicture, than left in the middle of nested conditions. The geometry moves over without a change: a bitmap one pixel larger each way, the picture scaled into a rectangle one pixel smaller, the rounded clip and the gray pen. A 40×30 source still gives a 41×31 bitmap with the picture in 39×29, so no visible picture looks any different.

For disposal I call ShowProgramPicture with null inside the disposing block, ahead of base.Dispose, while the picture box is still alive. A second Dispose call is harmless, because the field is null by then and the method returns at once. The same holds for a control that never showed a picture. I rely on the picture box accepting a null Image, as the standard Windows Forms one does; for the platform's own class this is very probably so, but worth a quick check on screen.

The caption is outside this change. UpdateTitle runs after InitProgramNames and sets its own text, and how it copes with a missing main program is a separate question that still has to be checked. The comments do need attention, though. The one that promises the old image is kept becomes false, and the one in Initialize speaks of the picture being filled, which is no longer the only outcome. I also want the ownership rule stated in the description at the top.

A test should pin down the transitions and not just single calls. After a call that shows a picture, three follow-ups should each leave the box without an image: no main program, a main program without a picture, and fully automatic mode. A follow-up with another picture should show the new bitmap and leave the old one disposed, which can be seen because reading its Width then throws. Disposing the control should release the last bitmap in the same way, and the label text should come out as before in every case.

@@ -6,6 +6,10 @@
  * FittingUtils.CurrentPatient.ProgramManagerNode; that second path dereferences the current
  * patient, so it needs one to be set. MiddleY gives a vertical position in the parent's
  * coordinates for placing the control next to others.
+ *
+ * The bordered picture is a bitmap that the control draws and owns. Each Initialize replaces it, or
+ * removes it when there is no picture to show, and the bitmap no longer shown is disposed. The last
+ * one is disposed together with the control.
  */
 using System;
 using ZalleRo.AppPlatform.Gui;
@@ -34,6 +38,12 @@
 
 		private Size _imageSize = new System.Drawing.Size(40, 30);
 
+		/// <summary>
+		/// The bordered bitmap currently shown in the picture box, or null if this control has not
+		/// put one there. It is created here, so it has to be disposed here as well.
+		/// </summary>
+		private Bitmap _programPicture;
+
 		public AutopilotControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -52,9 +62,9 @@
 
 		internal void Initialize()
 		{
-			// The order matters only for the visible result: the label and picture are filled
-			// before the caption text. Both calls read the current patient unless IsFullyAutomatic
-			// is true.
+			// The order matters only for the visible result: the label is filled and the picture
+			// replaced or removed before the caption text is set. Both calls read the current
+			// patient unless IsFullyAutomatic is true.
 			InitProgramNames();
 			UpdateTitle();
 		}
@@ -73,6 +83,8 @@
             if (IsFullyAutomatic)
             {
                 labelProgramNames.Text = GuiStrings.GetString(GuiOption.AutopilotModeEnum);
+                // The fixed text belongs to no particular program, so an earlier picture must go.
+                ShowProgramPicture(null);
             }
             else
             {
@@ -98,41 +110,71 @@
 
                 IProgramItem mainProgram = programManager.GetProgramItem(ProgramSelectorID.Main);
 
-                // With no main program the picture box keeps whatever image it had before.
+                // Stays null without a main program or without a picture for it; an earlier picture
+                // is then removed, because it would not match the names any more.
+                Bitmap image = null;
                 if (mainProgram != null)
                 {
                     string customIconFileName = null;
                     Image programImage = GuiImages.GetProgramItemPicture(mainProgram, DictionaryOwner.MirageCustomizing, ref customIconFileName);
                     if (programImage != null)
                     {
-                        // create image with grey border
-                        Size imageSize = programImage.Size;
-                        Size edgeSize = new Size(8, 8);
-                        // The bitmap is one pixel larger than the source each way, and the image
-                        // is drawn into a rectangle one pixel smaller, so the 1-pixel pen border
-                        // fits inside. A 40×30 picture gives a 41×31 bitmap with the image scaled
-                        // into 39×29.
-                        Bitmap image = new Bitmap(imageSize.Width + 1, imageSize.Height + 1);
-                        Rectangle bounds = new Rectangle(new Point(0, 0), image.Size);
-                        using (Graphics graphics = Graphics.FromImage(image))
-                        {
-                            using (Pen pen = new Pen(Color.Gray))
-                            {
-                                using (GraphicsPath gp = PaintShapes.CreateRoundedRectangle(bounds, edgeSize))
-                                {
-                                    Rectangle rect = new Rectangle(0, 0, imageSize.Width - 1, imageSize.Height - 1);
-                                    // Clipping to the rounded path keeps the square corners of the
-                                    // picture from showing outside the rounded border.
-                                    graphics.SetClip(gp);
-                                    graphics.DrawImage(programImage, rect);
-                                    ZalleRo.AppPlatform.Gui.ControlPaint.DrawRoundedRectangle(graphics, pen, rect, edgeSize);
-                                }
-                            }
-                        }
-
-                        pictureBox.Image = image;
+                        image = CreateBorderedPicture(programImage);
                     }
                 }
+                ShowProgramPicture(image);
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of the given picture with a rounded grey border. The given picture is
+        /// left as it is; the caller owns the returned bitmap.
+        /// </summary>
+        private static Bitmap CreateBorderedPicture(Image programImage)
+        {
+            Size imageSize = programImage.Size;
+            Size edgeSize = new Size(8, 8);
+            // The bitmap is one pixel larger than the source each way, and the image is drawn into
+            // a rectangle one pixel smaller, so the 1-pixel pen border fits inside. A 40×30 picture
+            // gives a 41×31 bitmap with the image scaled into 39×29.
+            Bitmap image = new Bitmap(imageSize.Width + 1, imageSize.Height + 1);
+            Rectangle bounds = new Rectangle(new Point(0, 0), image.Size);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                using (Pen pen = new Pen(Color.Gray))
+                {
+                    using (GraphicsPath gp = PaintShapes.CreateRoundedRectangle(bounds, edgeSize))
+                    {
+                        Rectangle rect = new Rectangle(0, 0, imageSize.Width - 1, imageSize.Height - 1);
+                        // Clipping to the rounded path keeps the square corners of the picture
+                        // from showing outside the rounded border.
+                        graphics.SetClip(gp);
+                        graphics.DrawImage(programImage, rect);
+                        ZalleRo.AppPlatform.Gui.ControlPaint.DrawRoundedRectangle(graphics, pen, rect, edgeSize);
+                    }
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Shows the given bitmap and takes ownership of it; null removes the bitmap shown before.
+        /// The picture box is left untouched if there is neither a new nor an earlier bitmap.
+        /// </summary>
+        private void ShowProgramPicture(Bitmap image)
+        {
+            Bitmap previousPicture = _programPicture;
+            if (image == null && previousPicture == null)
+            {
+                return;
+            }
+
+            // The picture box has to let go of the earlier bitmap before it is disposed.
+            pictureBox.Image = image;
+            _programPicture = image;
+            if (previousPicture != null)
+            {
+                previousPicture.Dispose();
             }
         }
 
@@ -189,6 +231,8 @@
 		{
 			if( disposing )
 			{
+				// Releases the bitmap while the picture box still exists.
+				ShowProgramPicture(null);
 				if(components != null)
 				{
 					components.Dispose();
